The equipment detail panel can be redrawn while it is open, but the result depends on what it showed before. Once an item of inlay quality has been drawn, a lower-quality item still gets the inlay button and usable slots. A bonus row hidden for one item stays hidden for the next, even if that one has a bonus, and an unrecognised quality or stat type keeps the previous labels. Calling Init again should give a panel that reflects only the current item. Items with a bonus should always show the row and both its buttons.

Init is written as if it runs once on a fresh panel. The header comment says Awake calls it straight away, and for that call the assumption mostly holds. But Init is public, and the precious stone inlay control calls it again on the live instance before reactivating the panel. The pet equipment chooser also holds a field of this panel type, so one instance is probably reused for different items there. A redraw therefore has to be as trustworthy as the first draw, and today it is not.

The clearest fault is canInlay. Its own comment admits that Init only ever sets it to true. The quality switch assigns true for ZI, CHENG and HEI, and nothing in that switch assigns false. BAI, LV and LAN just set a label and break. After one ZI item the flag stays true, and the inlay section then takes its usable branch for whatever comes next.

Take a ZI item followed by a BAI item on the same instance. Under the present lines the second draw writes the BAI label, leaves canInlay at true, activates preciousBtn and, if crystals is null, calls NotOpen(false) on every slot. With the flag recomputed, the same second draw ends with canInlay false, preciousBtn inactive and CannotInlay on every slot, which is what a BAI item gets on a fresh panel whose flag starts at false.

The bonus section has the opposite weakness. When plusType is 0, it sets the active state of addValueObj, btnIdentify and btnRefine in both directions. When plusType is nonzero, it only writes the text. So an LV item with plusType 0 hides all three objects, and a following ZI item with an attack bonus, plusLevel 3 and plusValue 50 writes "LV.3 ", the attack label and " 50" into a row that is still hidden. After the change that second item activates the row and both buttons and writes the same text.

The third weakness is the two switches with no default. If equipment.type is none of the five listed values, valName and valValue keep the previous item's stat, so the panel can claim an attack value for something that has none. An unlisted quality keeps the old label in the same way. Neither may happen with current data, but wrong numbers are worse than blank ones, and I want both cases to have a defined result.

I see one cause behind all of these: parts of the panel are set only in some branches. The rule I want is that each part assigns every label, flag and active state it owns on every draw. To make that rule easy to check, I split Init into one method per part: header, quality, main stat, buttons, bonus and inlay. Init itself becomes the ordered list of calls. That order matters in one place, because the quality step sets canInlay and the inlay step reads it.

A smaller option is to reset everything at the top of Init: clear the flag, blank the labels and activate the bonus objects. It would work, but the reset would sit far from the code it protects, and the next field drawn conditionally would need someone to remember it. It would also write labels twice and briefly activate objects that are about to be hidden. Collecting the values in locals and assigning them once avoids both, so quality and main stat start from an empty string and end with a single assignment per label.

Another option is to destroy the panel and build a new one for each item. That goes against how it is used: the inlay control calls Init on the existing instance and then sets it active, so it clearly expects the object to survive. Keeping Init as the public entry point, with the same signature, means that call needs no change.

For the bonus part I work out one condition for visibility. The row and buttons are shown if plusType is nonzero, or if the quality is neither BAI nor LV. With plusType 0 this gives exactly the present outcome: hidden for BAI and LV, shown with the LANG_377 text for everything else. With a nonzero plusType it is always shown, whatever the quality. When the row is hidden I also blank addValue, so no text from an earlier item remains if that label happens to sit outside addValueObj.

This does change a first draw in one situation. An item with a bonus currently inherits whatever active state the prefab has for those three objects. I expect they are active there, since otherwise such an item would have no visible bonus at all, but the prefab should be checked. Similarly, canInlay is a public field and could have been ticked on a prefab to force inlay for low qualities. That would no longer have an effect, which is right for a value that is meant to follow quality.

The two static show flags already drive their buttons fully, each through an if and an else. I pass the flags straight to SetActive instead, which has the same result for both values and makes that method as plain as the others. The body of the inlay section is also complete once canInlay is right: it sets preciousBtn and visits every slot in every branch. I only give it its own method and leave its branches alone.

One limit stays. When crystals is present, the slots are filled by index, so it still needs at least as many entries as there are slots, as the comment there says. Whether a shorter collection is possible depends on how the item data is loaded, and choosing what a missing entry means is a separate decision. I do not want to fold that into a change about stale display state.

Several comments stop being true and have to move with the code. The header describes Init as one block, the canInlay summary says it is only ever set to true, the quality comment says BAI and LV leave the flag unchanged, and the type and bonus comments describe values left as they were. Each gets rewritten to state the new rule, because these are the places a later reader would look before calling Init a second time.

A test should draw pairs of items on one instance and compare the second result with a fresh panel. ZI then BAI should end with canInlay false and the inlay button inactive. LV without a bonus, then ZI with plusType set, should show the row, both buttons and the level text; the reverse order should hide them and leave addValue empty. An unlisted stat type after an attack item should give two empty labels. A repeated Init on the same ZI item should change nothing, since that is what the inlay control relies on.

@@ -1,8 +1,9 @@
 /*
  * Shows one equipment item's details from the static equipment field, which must be set before the
- * panel is created because Awake calls Init straight away. Init fills the labels and icon, sets
- * the star strip width and turns buttons and inlay slots on or off from quality, plusType and the
- * static show flags. Each Click method either shows a confirm message or passes the item id to
+ * panel is created because Awake calls Init straight away. Init runs one Draw method per part of
+ * the panel, and each sets its whole part from the current item and the static show flags, so
+ * Init can be called again on an open panel, also after the equipment field has been given
+ * another item. Each Click method either shows a confirm message or passes the item id to
  * another panel and raises the matching event. Close raises the close event, empties the shared
  * ICON list and destroys the panel.
  */
@@ -38,8 +39,8 @@
 	public GameUI_Ctrl_PreciousStone_InlayItem[] mInlayItem;
 
 	/// <summary>
-	/// Init only ever sets this to true, for ZI, CHENG and HEI quality, and it then decides whether
-	/// the inlay button and slots are usable.
+	/// Set again on every Init from the quality of the current item: true for ZI, CHENG and HEI,
+	/// false for anything else. It decides whether the inlay button and slots are usable.
 	/// </summary>
 	public bool canInlay = false;
 
@@ -98,7 +99,23 @@
 		PlayerUIAnimation();
 	}
 
+	/// <summary>
+	/// Draws the whole panel from the static equipment field. Nothing from an earlier draw is kept,
+	/// so it is safe to call again. DrawQuality must run before DrawInlay, which reads canInlay.
+	/// </summary>
 	public override void Init(){
+		DrawHeader();
+		DrawQuality();
+		DrawMainStat();
+		DrawButtons();
+		DrawBonus();
+		DrawInlay();
+	}
+
+	/// <summary>
+	/// Name, star strip, icon, level and description.
+	/// </summary>
+	void DrawHeader(){
 		equipmentName.text = equipment.name;
 		equipmentName.color = GameTools.GetSkillColor(equipment.quality);
 		// The strip is 60 units per quality step, capped at six steps: a quality value of 8 is cut
@@ -113,90 +130,108 @@
 
 		level.text = equipment.level.ToString();
 		desc.text = equipment.desc;
-
-		// CHENG and HEI share one label and both enable inlay; BAI and LV leave canInlay
-		// unchanged.
+	}
+
+	/// <summary>
+	/// Sets the quality label and canInlay together, whatever they held before.
+	/// </summary>
+	void DrawQuality(){
+		string qualityName = string.Empty;
+		bool inlay = false;
+
+		// CHENG and HEI share one label and both enable inlay, as ZI does. An unlisted quality
+		// gives an empty label and no inlay.
 		switch(equipment.quality){
 		case QuType.BAI:
-			quality.text = ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_23);
+			qualityName = ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_23);
 			break;
 		case QuType.LV:
-			quality.text = ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_24);
+			qualityName = ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_24);
 			break;
 		case QuType.LAN:
-			quality.text = ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_25);
+			qualityName = ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_25);
 			break;
 		case QuType.ZI:
-			quality.text=ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_26);
-			canInlay = true;
+			qualityName = ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_26);
+			inlay = true;
 			break;
 		case QuType.CHENG:
 		case QuType.HEI:
-			quality.text=ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_27);
-			canInlay = true;
-			break;
-		}
-
-		// There is no default case, so an unlisted type leaves valName and valValue with whatever
-		// they held before.
+			qualityName = ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_27);
+			inlay = true;
+			break;
+		}
+
+		quality.text = qualityName;
+		canInlay = inlay;
+	}
+
+	/// <summary>
+	/// Sets the name and value of the main stat; an unlisted type gives two empty labels.
+	/// </summary>
+	void DrawMainStat(){
+		string statName = string.Empty;
+		string statValue = string.Empty;
+
 		switch(equipment.type){
 		case EquipmentType.Attack:
-			valName.text = ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_4);
-			valValue.text = equipment.Attack.ToString();
+			statName = ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_4);
+			statValue = equipment.Attack.ToString();
 			break;
 		case EquipmentType.HP:
-			valName.text = ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_5);
-			valValue.text = equipment.Hp.ToString();
+			statName = ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_5);
+			statValue = equipment.Hp.ToString();
 			break;
 		case EquipmentType.Pt:
-			valName.text = ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_12);
-			valValue.text = equipment.Pt.ToString();
+			statName = ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_12);
+			statValue = equipment.Pt.ToString();
 			break;
 		case EquipmentType.MDef:
-			valName.text = ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_14);
-			valValue.text = equipment.MDef.ToString();
+			statName = ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_14);
+			statValue = equipment.MDef.ToString();
 			break;
 		case EquipmentType.PDef:
-			valName.text = ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_13);
-			valValue.text = equipment.PDef.ToString();
-			break;
-		}
-		if(showChange){
-			changeBtn.SetActive(true);
-		}else{
-			changeBtn.SetActive(false);
-		}
-
-		if(showUpgrade){
-			upgradeBtn.SetActive(true);
-		}else{
-			upgradeBtn.SetActive(false);
-		}
-
-		// With plusType 0, BAI and LV items hide the bonus row and the identify and refine
-		// buttons; every other quality shows them with the LANG_377 text. With a nonzero plusType
-		// the object states are left as they are and only the text is set.
-		if(equipment.plusType == 0){
-			switch(equipment.quality){
-			case QuType.BAI:
-			case QuType.LV:
-				addValueObj.SetActive(false);
-				btnIdentify.SetActive(false);
-				btnRefine.SetActive(false);
-				break;
-			default:
-				addValueObj.SetActive(true);
-				btnIdentify.SetActive(true);
-				btnRefine.SetActive(true);
-				addValue.text = ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_377);
-				break;
-			}
-		}else{
+			statName = ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_13);
+			statValue = equipment.PDef.ToString();
+			break;
+		}
+
+		valName.text = statName;
+		valValue.text = statValue;
+	}
+
+	void DrawButtons(){
+		changeBtn.SetActive(showChange);
+		upgradeBtn.SetActive(showUpgrade);
+	}
+
+	/// <summary>
+	/// Shows or hides the bonus row and the identify and refine buttons together. Only BAI and LV
+	/// items with plusType 0 hide them; other items with plusType 0 show the LANG_377 text.
+	/// </summary>
+	void DrawBonus(){
+		bool hasBonus = equipment.plusType != 0;
+		bool showBonus = hasBonus || (equipment.quality != QuType.BAI && equipment.quality != QuType.LV);
+
+		addValueObj.SetActive(showBonus);
+		btnIdentify.SetActive(showBonus);
+		btnRefine.SetActive(showBonus);
+
+		if(hasBonus){
 			// The text is built as level, bonus name and value: plusLevel 3, an attack bonus and
 			// plusValue 50 give "LV.3 ", the attack label, and " 50".
 			addValue.text = "LV."+equipment.plusLevel+" "+GetTypeDetail(equipment.plusType)+" "+equipment.plusValue;
-		}
-
+		}else if(showBonus){
+			addValue.text = ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_377);
+		}else{
+			addValue.text = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Sets the inlay button and every slot from canInlay and the item's crystals.
+	/// </summary>
+	void DrawInlay(){
 		if(canInlay)
 		{
 			this.preciousBtn.SetActive(true);
